Nothing in the PrivacyPolicy mapping stops a travel group from holding two policies with the same version number. Two drafts can both be saved as version 2 of a group's policy, which makes version history ambiguous and leaves no clear answer to "which version 2 did a member accept?". The model should enforce this rule itself: within one travel group each version number appears only once. Different groups must still be free to reuse the same numbers. The rule should also be stated in the mapping's description.

The mapping declares the primary key on PrivacyPolicyID and a few property rules: Title is limited to 100 characters, Content is required, Status is required and limited to 100, and PublishedByUserID is limited to 128. After that come column names and two relationships. TravelGroupID and VersionNumber only receive column names. Nothing ties a version number to its group, so the database the model describes accepts any number of rows that share the same TravelGroupID and VersionNumber. A policy's identity from a user's point of view is "group X, version N", and the schema never enforces that pair.

The obvious fix is a composite unique index over TravelGroupID and VersionNumber. The file already uses the fluent EntityTypeConfiguration API, so I want the index declared there and not through attributes on the entity class. Keeping it fluent means the mapping stays the single place where the table's shape is described. In EF 6.1 that means HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation wrapping an IndexAttribute on each of the two properties. Both attributes share one index name, and their orders are 1 and 2. IsUnique is set on both, because the two halves of one index have to agree. I put the name in a private constant on the class so that the two declarations cannot drift apart. This also needs the System.ComponentModel.DataAnnotations.Schema and System.Data.Entity.Infrastructure.Annotations namespaces, which come from the same EntityFramework assembly that provides ModelConfiguration.

I considered checking uniqueness in application code, for example querying for an existing version before insert. That approach races under concurrent saves and only covers whichever code path remembers to call it. A constraint in the schema covers every writer. TravelGroupID goes first in the index so that it can also serve "all policies of one group" lookups. EF probably adds its own foreign-key index on TravelGroupID by convention, and whether that one is dropped once the column carries an index annotation still has to be checked. It is harmless either way.

The change only affects the schema when the model creates the database or drives a migration. An existing database needs a migration. Before that migration runs, existing rows have to be checked for duplicate group and version pairs, because the index creation fails if any are present. VersionNumber is probably a non-nullable int. If it turns out to be nullable, SQL Server treats NULLs as equal in a unique index, so each group could hold only one unnumbered policy, and that needs to be confirmed. Nothing else changes: the column names, lengths, required flags and both relationships stay exactly as configured, and the context still just adds a new PrivacyPolicyMap. The header comment says what is configured "first", so it has to mention the index as well.

Here is an example. Group 7 holds versions 1 and 2. Today a new row with TravelGroupID 7 and VersionNumber 2 saves without complaint, and the group then has two version 2 policies. Under the new mapping the same save fails with a unique-index violation, which EF surfaces as a DbUpdateException. A row with TravelGroupID 8 and VersionNumber 2 is accepted both now and afterwards, because the pair differs.

A test against a freshly created database should pin down three things. Two policies in different groups with equal version numbers save successfully. Two policies in the same group with equal version numbers cause SaveChanges to throw. Two policies in the same group with different version numbers save successfully.

@@ -1,14 +1,20 @@
 /*
  * Maps PrivacyPolicy to the PrivacyPolicy table and links each policy to its travel group and,
- * optionally, to the user who published it. Property rules and column names are set first. The two
- * relationships then use TravelGroupID and PublishedByUserID as foreign keys.
+ * optionally, to the user who published it. Property rules and column names are set first,
+ * together with a unique index that keeps version numbers distinct within each travel group.
+ * The two relationships then use TravelGroupID and PublishedByUserID as foreign keys.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace ProfileManager.Repository.Models.Mapping
 {
     public class PrivacyPolicyMap : EntityTypeConfiguration<PrivacyPolicy>
     {
+        // Name of the unique index over TravelGroupID and VersionNumber.
+        private const string GroupVersionIndexName = "IX_PrivacyPolicy_TravelGroupID_VersionNumber";
+
         public PrivacyPolicyMap()
         {
             // Primary Key
@@ -30,6 +36,22 @@
             // publishing user.
             this.Property(t => t.PublishedByUserID)
                 .HasMaxLength(128);
+
+            // TravelGroupID and VersionNumber together form a unique index, so a travel group
+            // cannot hold two policies with the same version number, while different groups may
+            // reuse the same numbers. TravelGroupID comes first so the index also serves lookups
+            // of all policies for one group.
+            this.Property(t => t.TravelGroupID)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(
+                        new IndexAttribute(GroupVersionIndexName, 1) { IsUnique = true }));
+
+            this.Property(t => t.VersionNumber)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(
+                        new IndexAttribute(GroupVersionIndexName, 2) { IsUnique = true }));
 
             // Table & Column Mappings
             this.ToTable("PrivacyPolicy");
